The debug log says almost nothing useful about the text selection dialog. Confirming or cancelling writes only the name of the handler, so the log does not show which text was chosen, whether anything was chosen at all, or how many texts were on offer. Creating the dialog leaves no trace, and neither does closing it by any route other than OK or Cancel. Please make the debug log tell the whole story of one use of the dialog: what it offered, how it ended and what was selected at that moment. The dialog's behaviour and results must stay the same.

Both handlers log a fixed string before they set DialogResult and close. OkCommand_Execute writes "SelectTextFromList.OkCommand_Execute" and CancelCommand_Execute writes its own counterpart. The strings prove that a command ran, but the only interesting fact about a picker is what was picked, and that is absent. Nothing in the OK handler looks at the selection before it closes with true, so confirming with nothing selected produces exactly the same line as confirming a real choice. Anyone tracing an unexpected empty value through the log cannot tell whether it came from here.

Two moments are missing altogether. The constructor fills Texts from the list it receives and sets DataContext without logging anything, so an empty list looks the same as a full one. And if the user closes the window from its title bar, neither handler runs and the log simply goes quiet. That silence could be read as a dialog still open or as a failure somewhere later.

I want one description of the selection shared by every closing route, so the lines can be compared. DescribeSelection reads SelText and Texts and returns one of three phrases: no text selected, a selected text with its place in the list, or a selected text that is not among those offered. The third case matters because SelText is a value of its own and a caller could set it to something the list does not contain. I treat only null as nothing selected. An empty string can be a genuine entry in the list, so it appears as a selected text between empty quotes.

Take a dialog built with "A", "B" and "C", where the user picks "B" and confirms. Today the log gets "SelectTextFromList.OkCommand_Execute" and no more. With the new lines it first gets "SelectTextFromList.ctor: 3 texts offered, 3 distinct" and then "SelectTextFromList.OkCommand_Execute: selected 'B' (entry 2 of 3)". If the user confirms without picking, the present line is identical to the one for "B", while the new one ends in "no text selected, 3 offered".

For the remaining route I override OnClosed and log only when neither command ended the dialog. I could infer that from DialogResult, but cancelling sets it to false and a title bar close also ends up as a false result for the caller, so the value cannot separate the two. A private flag, _closedByCommand, does so plainly. It has to be set before DialogResult, because in WPF assigning DialogResult on a modal window already closes it, and OnClosed runs inside that assignment. For the same reason the selection is described first, while the dialog is still open.

Diagnostics must not create failures of their own. Texts has a public setter, so DescribeSelection copes with a null collection by counting zero entries and skipping the lookup. The constructor logs after the collection has been built, so a null argument still fails where it fails now. IndexOf returns the first match, which means that with repeated entries the logged position may not be the row the user clicked. That is why the constructor also records the distinct count: when it is lower than the total, the position should be read with care.

One limit remains. Should the window ever be shown non-modally, assigning DialogResult throws, and the flag is then already true, so a later title bar close would go unrecorded. The handler's own line is still written before the exception, so I accept that. The existing messages keep their text as a prefix, but a log filter matching the entire line would need adjusting. The chosen text itself now reaches the debug log, which is the purpose here.

A test should pin down the description for a null selection, an empty string that is in the list, an ordinary entry, a value outside the list and a null Texts. It should also check that OK and Cancel still give true and false, that each writes one closing line, and that a title bar close writes only the OnClosed one.

@@ -29,6 +29,7 @@
     [System.Runtime.CompilerServices.AccessedThroughProperty("btnCancel")]
     private Button _btnCancel;
     private bool _contentLoaded;
+    private bool _closedByCommand;
 
     public ObservableCollection<string> Texts
     {
@@ -69,7 +70,9 @@
 
     private void OkCommand_Execute(object obj)
     {
-      Logger.LogDebug($"{"SelectTextFromList"}.{"OkCommand_Execute"}", null);
+      Logger.LogDebug($"{nameof(SelectTextFromList)}.{nameof(OkCommand_Execute)}: {this.DescribeSelection()}", null);
+      // Setting DialogResult closes the window, so the flag has to be set first.
+      this._closedByCommand = true;
       this.DialogResult = new bool?(true);
       this.Close();
     }
@@ -89,7 +92,9 @@
 
     private void CancelCommand_Execute(object obj)
     {
-      Logger.LogDebug($"{"SelectTextFromList"}.{"CancelCommand_Execute"}", null);
+      Logger.LogDebug($"{nameof(SelectTextFromList)}.{nameof(CancelCommand_Execute)}: {this.DescribeSelection()}", null);
+      // Setting DialogResult closes the window, so the flag has to be set first.
+      this._closedByCommand = true;
       this.DialogResult = new bool?(false);
       this.Close();
     }
@@ -99,6 +104,33 @@
       this.InitializeComponent();
       this.Texts = new ObservableCollection<string>(_texts);
       base.DataContext = (object) this;
+      int distinctCount = new HashSet<string>(this.Texts).Count;
+      Logger.LogDebug($"{nameof(SelectTextFromList)}.ctor: {this.Texts.Count} texts offered, {distinctCount} distinct", null);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+      base.OnClosed(e);
+      // OK and Cancel have already logged how the dialog ended.
+      if (this._closedByCommand)
+        return;
+      Logger.LogDebug($"{nameof(SelectTextFromList)}.{nameof(OnClosed)}: closed without OK or Cancel, {this.DescribeSelection()}", null);
+    }
+
+    // Describes the current selection for the log. Only null means that nothing
+    // is selected; an empty string can be a regular entry of the list.
+    private string DescribeSelection()
+    {
+      string selText = this.SelText;
+      ObservableCollection<string> texts = this.Texts;
+      int count = texts == null ? 0 : texts.Count;
+      if (selText == null)
+        return $"no text selected, {count} offered";
+
+      int index = texts == null ? -1 : texts.IndexOf(selText);
+      if (index < 0)
+        return $"selected '{selText}', not among the {count} offered";
+      return $"selected '{selText}' (entry {index + 1} of {count})";
     }
 
     internal virtual Button btnOk
